Resetting the game timer does not settle its value when a gradual time change is still playing. The part of the change that has not been applied yet keeps arriving after the reset, so a fresh countdown starts drifting by seconds that belong to the previous one.

After either form of timer reset, the clock should hold only the value it was reset to plus time that passes afterwards. The unapplied remainder of earlier gradual changes should be discarded. Gradual changes requested after the reset must still be applied in full, and existing calls must keep working unchanged.

A gradual time change is a task that lives for half a second, while a reset is a single call on the watch. Both `ResetTimer` forms only forward to `m_timeWatch.Reset` and do nothing about the animation slot. `AddTimerAnimation` hands the bare amount to `m_taskManager`, and the task goes on with that amount each time `Update` runs the slots. So nothing connects the two: a task queued before a reset has no way to learn that the clock it was meant to adjust has since been started over.

This can happen in ordinary play. `Player` calls `AddTimerAnimation(-time)` to give time back, and `ClearCheckEvent` calls `ResetTimer()`. If the two land within half a second of each other, the rest of the bonus leaks into the next countdown. Because the amount is negative there, the elapsed time is pushed down and the player probably sees more time left than the limit allows. A positive amount would do the opposite and eat into the new countdown.

Take `AddTimerAnimation(-5f)` followed by `ResetTimer()` when the task has run for 0.2 seconds. With the amount spread evenly over half a second, -2 has been applied and -3 is outstanding. Under the present lines the watch is reset, presumably to zero, and then the remaining -3 still arrives, so 0.3 seconds later the clock stands near -2.7 instead of 0.3. With the new lines the task finds itself out of date on its next run, finishes without adding anything, and the clock reads about 0.3. With `ResetTimer(20f)` at the same moment, the present result is about 17.3 and the new one about 20.3.

The direct remedy would be to empty the animation slot during the reset. I would have to rely on `TaskManager` offering a call for that, and I would also have to check what it does when asked in the middle of running a slot. Nothing here already makes such a call, so I prefer to keep the fix inside the timer, where the meaning of a reset belongs. Returning true is already how the task ends early when its parameter is null, so ending an outdated one the same way introduces no new behaviour for the task manager.

To recognise an outdated task I count resets in `m_resetCount` and store the count at queue time next to the amount, in a small private struct, `AddTimeParam`. A plain "cancelled" flag would not do: something would have to clear it again, and clearing it when a new animation is queued would revive an older one still waiting in the slot. A number carried by each task settles the question separately for every task, including several queued before the same reset.

The comparison sits before the local data is initialised and before the amount is read, so an outdated task neither touches the clock nor leaves state behind. It also covers a task that was queued but has not had its first run. One queued straight after a reset, even in the same frame, carries the new count and plays out normally. If outdated tasks are still ahead of it in the slot, each of them ends on its next run, so the delay should be slight.

Both reset forms have to raise the count, since a reset to a given time is spoilt by a leftover remainder just as much as a reset to the start. I put that in one private method, `CancelTimerAnimation`, which both call. The public signatures stay as they are, and `AddTimerAnimation` still takes a plain float, so `Player` needs no change. The header comment describes the gradual addition, so it should also say what a reset does to it.

A test should queue a change, let it run part of the way, reset, and check that the clock then moves only with passing time. It should do this for both reset forms and for a negative amount. A second case should queue a change before a reset and another after it, and confirm that only the later amount arrives, and arrives whole.

@@ -1,7 +1,8 @@
 /*
  * Counts game time against a limit by wrapping a Timewatch, and can add time gradually through a
  * task slot. Update advances the watch and then runs the task slots in enum order.
- * AddTimerAnimation queues a task that spreads the added amount over half a second. Remaining time
+ * AddTimerAnimation queues a task that spreads the added amount over half a second. ResetTimer
+ * discards whatever part of that amount has not been added yet. Remaining time
  * and elapsed ratio come from the watch time and m_timeLimit, clamped at zero and one
  * respectively.
  */
@@ -38,6 +39,23 @@
 				label = labelName;
 			}
 		}
+		/**
+		 * 加算アニメーションのパラメータ
+		 */
+		private struct AddTimeParam{
+			public float addTime;
+			public int resetCount;			// 登録時のリセット回数
+
+			public AddTimeParam(float time,int count){
+				addTime = time;
+				resetCount = count;
+			}
+		}
+		/// <summary>
+		/// Number of timer resets so far. An add animation that carries an older count is out of date.
+		/// </summary>
+		private int m_resetCount = 0;		// リセット回数
+
 		public GameTimer(){}
 		void Start(){}
 		/**
@@ -66,12 +84,21 @@
 		 */
 		public void ResetTimer(){
 			m_timeWatch.Reset ();
+			this.CancelTimerAnimation ();
 		}
 		/**
 		 * タイマーリセット(指定時間)
 		 */
 		public void ResetTimer(float resetTime){
 			m_timeWatch.Reset (resetTime);
+			this.CancelTimerAnimation ();
+		}
+		/**
+		 * 登録済みの加算アニメーションを無効にする
+		 */
+		private void CancelTimerAnimation(){
+			// Tasks queued so far carry the old count and end on their next run.
+			++m_resetCount;
 		}
 
 		/**
@@ -90,7 +117,8 @@
 		 * 加算アニメーション
 		 */
 		public void AddTimerAnimation(float time){
-			m_taskManager.Add ((int)TASK_TYPE.ANIMATION, Task_AddTimerAnimation, time);
+			AddTimeParam param = new AddTimeParam (time, m_resetCount);
+			m_taskManager.Add ((int)TASK_TYPE.ANIMATION, Task_AddTimerAnimation, param);
 		}
 		/**
 		 * 現時刻の取得
@@ -160,7 +188,13 @@
 			if (tParam == null) {
 				return true;
 			}
-			float addTime = (float)tParam;
+			AddTimeParam param = (AddTimeParam)tParam;
+			// The timer was reset after this task was queued, so the rest of the amount is dropped.
+			// Example: addTime -5 with a reset at 0.2 seconds leaves the outstanding -3 unapplied.
+			if (param.resetCount != m_resetCount) {
+				return true;
+			}
+			float addTime = param.addTime;
 			// Local data holds the elapsed seconds seen on the previous run, starting from 0.
 			if (nExecNum == 1) {
 				m_taskManager.SetLocalData (tThis, 0f);
